Uninstalling or rolling back the tray application removes its autostart entry but leaves every running copy alive. The program keeps sitting in the notification area of each logged-on user and keeps its installed files in use until those users log off. Reinstalling has a similar gap: the launch after install is a no-op while an older instance still holds the single-instance lock, so the old build keeps running. The installer should stop running instances of the application in all sessions on uninstall and rollback, and before the launch that follows an install. Failures should be reported as other installer failures are today.

Today the installer class hooks three events. AfterInstall writes a value named by AutoStartValueName under the HKEY_LOCAL_MACHINE Run key and then starts the assembly's own location with Process.Start. AfterRollback and AfterUninstall both point at UninstallTrayApplication, which opens the same key and deletes the value if it is present. Nothing in the class looks at processes that already exist. The Run value only matters at the next logon, so removing it does nothing to an instance that is running at that moment.

That is the cause of both gaps. On uninstall, the autostart entry goes away but every copy started at earlier logons keeps running. Because the entry is machine-wide, there may be one copy per logged-on user in separate sessions. Those processes keep the executable open. The product is still visibly running after it was "removed", and file removal may be deferred. On install, the comment in RunTrayApplication says that a second process finds the mutex taken and exits. So if an instance from an earlier install is alive in the installing session, the freshly installed build never gets to run until the next logon. The comment describes that as harmless, but for an upgrade it means the old code keeps running.

I want one routine that finds the running instances of this application and terminates them. I will call it from both paths. For uninstall and rollback I split the current body of UninstallTrayApplication into a RemoveTrayApplicationFromAutostart method, keeping its try, message box and rethrow exactly as they are. The handler then calls that method followed by StopRunningTrayApplications. The order matters a little. If stopping fails and throws, the autostart entry is already gone, so the application at least will not come back at the next logon. This mirrors the reasoning already written above InstallTrayApplication, where registration comes first so that a failing launch does not undo it.

For install, the sequence becomes AddTrayApplicationToAutostart, then StopRunningTrayApplications, then RunTrayApplication. Stopping must come before the launch. Otherwise the new process would still find the old one's mutex and exit. The summary above InstallTrayApplication talks only about the launch throwing, so I extend it to cover the stop step too. The comment inside RunTrayApplication now has to say that earlier instances are stopped beforehand and the mutex only guards against whatever is left.

To find the instances I use Process.GetProcessesByName with the file name of CurrentAssembly.Location minus its extension. For example, with an assembly at C:\Apps\Galvitec.TradosIntegration.TrayApp.exe, the name queried is Galvitec.TradosIntegration.TrayApp. That query returns processes from every session, which is what a machine-wide Run entry calls for. A bare name match could catch a copy of the same program installed in a different folder, so I also compare MainModule.FileName against the location, case-insensitively, because Windows paths are not case-sensitive. Reading MainModule can fail. It throws Win32Exception when the installer's bitness differs from the target's or access is refused, and InvalidOperationException when the process exited in the meantime. In the first case I take the matching name as enough, because leaving our own process running is the very problem I am fixing. In the second case there is nothing left to stop, so it counts as no match.

I considered asking the process to close politely with CloseMainWindow before killing it. A tray application usually has no main window handle, so that call would generally return false and only add a delay. Process.Kill is the direct option. After it I wait up to a fixed timeout so that the executable is actually released before the uninstaller or the launch goes on. I keep that timeout as a private constant next to the other constants, at 5000 milliseconds. A process that still has not exited after that is left alone rather than blocking the installer indefinitely.

Several races and edge cases need care. A process can exit between enumeration and Kill. Kill then throws InvalidOperationException, and I treat that as success and move on. The installer may itself run inside a process with this name, for instance when the executable is handed to the installation tooling directly. So I read the current process id once and skip it, because killing ourselves mid-install would be far worse than leaving one copy. Every Process object from GetProcessesByName and GetCurrentProcess holds a handle, so each is disposed with a using block, in the same style as the registry keys.

For errors I follow the file's existing pattern without change. The whole body of the new stop routine sits in a try. On any exception other than the ones handled locally, it shows a message box starting with "Could not stop running tray application." plus the stack trace, then rethrows so the installer sees the failure. That keeps failures visible and consistent with the registry and launch steps. It also means an access problem while killing a process in another session surfaces instead of passing silently.

The file needs System.IO for Path.GetFileNameWithoutExtension. Win32Exception comes from System.ComponentModel, which is already imported, and Process from System.Diagnostics is already in use. No names that other code might rely on change. The class, its constructor and its public surface stay the same. The only visible differences are the new stop step and its message text. The header comment at the top of the file describes install, launch and removal, so I rewrite its tail to mention stopping instances in both directions and the new kind of failure.

Consider an uninstall where one user in session 1 and another in session 2 both have the application running from the installed path. Today the Run value is deleted and both processes keep running. With the new code, the value is deleted, GetProcessesByName returns both processes, both module paths match, and each is killed and awaited. Now take an upgrade where the installing user already has the old build running. Today the new launch exits on the mutex and the old build stays. With the change, the old process is killed first and the launch then starts the new build.

A test, probably run against a disposable machine or virtual machine because it touches HKLM and real processes, should pin several things. After uninstall, no process with the application's name and path survives, and the Run value is absent. After install with an instance already running, exactly one instance remains, and it was started after the install. A process with the same name running from a different folder whose path can be read is left untouched. A process that exits just before Kill does not cause a failure.

I leave the rest of the file as it is. That includes what happens when the Run key cannot be opened, and the way the launch itself runs in the installer's context. Those are separate concerns from stopping instances. The rollback path gains the same stop step as uninstall, which is intended: after a failed install nothing from it should keep running.

@@ -2,14 +2,17 @@
  * Sets up automatic start of the tray application when installation tooling processes this
  * assembly. After install, it writes a Run value under HKEY_LOCAL_MACHINE that points at this
  * assembly's location, so the application starts at every user logon. It then launches the
- * application once. After a rollback or uninstall, it removes that value. Each registry or launch
- * failure shows a message box with the stack trace and rethrows, so the error reaches the
- * installer.
+ * application once. Before that launch it stops any instance of the application that is still
+ * running, in any session, so the freshly installed build is the one that runs. After a rollback
+ * or uninstall, it removes that value and stops all running instances, so no process keeps the
+ * installed files in use. Each registry, stop or launch failure shows a message box with the
+ * stack trace and rethrows, so the error reaches the installer.
  */
 using System;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -26,6 +29,7 @@
         /// </summary>
         private static readonly Assembly CurrentAssembly = Assembly.GetAssembly(typeof(TrayApplicationInstaller));
         private const string AutoStartValueName = "GalvitecTradosAgentWatcher";
+        private const int ProcessExitTimeoutMilliseconds = 5000;
         private IContainer components;
 
         public TrayApplicationInstaller()
@@ -36,7 +40,17 @@
             AfterUninstall += UninstallTrayApplication;
         }
 
+        /// <summary>
+        /// The autostart entry is removed first, so the application no longer starts at the next
+        /// logon even if stopping the running instances throws.
+        /// </summary>
         private static void UninstallTrayApplication(object sender, InstallEventArgs e)
+        {
+            RemoveTrayApplicationFromAutostart();
+            StopRunningTrayApplications();
+        }
+
+        private static void RemoveTrayApplicationFromAutostart()
         {
             try
             {
@@ -59,12 +73,14 @@
         }
 
         /// <summary>
-        /// Registration comes first, so the application still starts at the next logon even if the
-        /// launch below throws.
+        /// Registration comes first, so the application still starts at the next logon even if
+        /// stopping earlier instances or the launch below throws. Earlier instances are stopped
+        /// before the launch so that they do not hold the mutex the new process checks.
         /// </summary>
         private static void InstallTrayApplication(object sender, InstallEventArgs e)
         {
             AddTrayApplicationToAutostart();
+            StopRunningTrayApplications();
             RunTrayApplication();
         }
 
@@ -90,14 +106,79 @@
         {
             try
             {
-                // If an instance is already running in the same session, the new process finds the
-                // mutex taken and exits.
+                // Earlier instances are stopped beforehand. If one is still running in the same
+                // session, the new process finds the mutex taken and exits.
                 Process.Start(CurrentAssembly.Location);
             }
             catch (Exception exc)
             {
                 MessageBox.Show($"Could not start tray application. \n{exc.StackTrace}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Terminates every running instance of the tray application in all sessions, except the
+        /// current process, and waits a bounded time for each to exit.
+        /// </summary>
+        private static void StopRunningTrayApplications()
+        {
+            try
+            {
+                var location = CurrentAssembly.Location;
+                var processName = Path.GetFileNameWithoutExtension(location);
+                int currentProcessId;
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    currentProcessId = currentProcess.Id;
+                }
+
+                foreach (var process in Process.GetProcessesByName(processName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == currentProcessId || !IsTrayApplicationProcess(process, location))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited.
+                            continue;
+                        }
+
+                        process.WaitForExit(ProcessExitTimeoutMilliseconds);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show($"Could not stop running tray application. \n{exc.StackTrace}");
+                throw;
+            }
+        }
+
+        private static bool IsTrayApplicationProcess(Process process, string location)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, location, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // The module path cannot be read across bitness or without access; the matching
+                // process name is then taken as enough.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited in the meantime, so there is nothing to stop.
+                return false;
             }
         }
 
